The friend screen fetches the friend list exactly once, when the scene opens. After that, nothing in the screen's state machine can fetch it again. When the user accepts or sends a friend request, the shown lists go stale until the user leaves and re-enters the scene. The screen needs a way to re-request the list while the main view is up and show the fresh result in place. A failed refresh must not throw the user back to the home menu; it should keep showing the list they already had. Home BGM should not restart on a refresh.

The controller is a small state machine. FriendInitState shows the indicator and loads the background bundle, then sets FriendSceneStartState. FriendSceneStartState builds a friendAPI, wires FriendDataComplet and ResponsError, and calls Request. On success it hides the indicator, stores the response in respons, and asks the scene manager to start the scene. The StartScene callback sets FriendMainState, which plays the home BGM and calls main_ctrl.Initialize with the stored respons. On failure it logs the message and goes to SceneName.HomeMenu.

The gap is that the request lives only inside FriendSceneStartState. Its OnEnter is the only place a friendAPI is created. Once the main state is running, nothing can ask the server again. Anything the user does in the main controller that changes the lists, such as accepting an applicant, can only show up by leaving the scene. The failure path is also tied to first entry: ResponsError sends the user home. That is right when the scene has nothing to show, and wrong if it were reused for a refresh where a perfectly good list is already on screen.

I want a reload that the main controller can trigger while the main state runs. It should re-request the list, store the new response, and hand it to main_ctrl again. A failure should return to the main state with the old response still in respons.

I could let FriendMainState send the request itself and call Initialize from its own handler. But then the request setup would exist twice, and the indicator and in-flight bookkeeping would be spread over two states. The file already models each phase as a state, so a separate FriendReloadState fits better. Its OnEnter sends the request. Its success and failure handlers both end by setting FriendMainState again. Re-entering the main state already does exactly what a refresh needs, because OnEnter calls main_ctrl.Initialize with whatever respons holds at that moment.

To avoid writing the friendAPI wiring twice, I move it into a protected RequestFriendList on the controller. It takes the success and failure delegates, sets a new is_requesting flag, shows the indicator, and fires the request. A matching FinishRequest clears the flag and hides the indicator. FriendSceneStartState's OnEnter then just passes its two existing handlers, still wrapped in the same APIRequest<friendListRespons>.SuccessHandle and FailureHandle delegate types. FriendDataComplet and ResponsError call FinishRequest where they used to hide the indicator directly. Their own behaviour stays the same: store and start the scene, or log and go home. The nested states can reach these protected members because they are nested types of FriendStateCtrl, the same way they already reach background and respons.

The entry point is a public ReloadFriendList on FriendStateCtrl. The main controller probably holds, or can find, a reference to the state controller, so this is the one name another class has to call. It must refuse two situations. One is a call while a request is already waiting, because two overlapping requests would each set FriendMainState and Initialize twice. The other is a call outside the main state, for example during the first load or before the scene has started. Reloading then would skip StartScene entirely. So I add is_main_active: FriendMainState's OnEnter sets it true and its OnExit sets it false. ReloadFriendList returns early unless is_main_active is true and is_requesting is false.

Re-entering FriendMainState has one side effect I don't want: OnEnter plays the home BGM. Depending on how cri_manager treats a repeated PlayBGM for the same cue, that probably restarts the track on every refresh. I add is_bgm_started on the controller. The main state plays the BGM only when it is false and sets it once played. I keep the flag on the controller rather than in the state, because SetState<T> probably creates a fresh state instance on each entry, so a field inside FriendMainState would not survive.

Reload failure is the main behavioural difference from the start state. ReloadError calls FinishRequest, logs "Friend Reload Error: " with the message, and sets FriendMainState. Since it never touches respons, Initialize gets the previous list. I keep the log text distinct from "Friend Respons Error: " so the two paths can be told apart in the console. The existing message itself stays unchanged.

Take a concrete case. The first request returns a response whose friendList holds three friends. Today FriendDataComplet stores it, the scene starts, and main_ctrl.Initialize receives that three-friend response. Whatever the user does next, the screen has no way to show a fourth friend without leaving. With the new lines, the same first load behaves identically. Afterwards ReloadFriendList moves the machine to FriendReloadState. If the server now answers with four friends, ReloadComplet stores that response and FriendMainState re-enters. It skips PlayBGM because is_bgm_started is already true, and passes the four-friend response to Initialize.

Now the same reload failing. ReloadError hides the indicator and logs. It returns to FriendMainState with respons still holding the three-friend response, so Initialize is called with that. The user stays in the scene. Under the current code, the only failure path is ResponsError, which ends in NextScene(SceneName.HomeMenu). That path is untouched and still applies to the first request.

FriendDataComplet currently also copies friendList, applicatList and acceptList from res onto state_machine_.respons right after assigning respons = res. Since respons then is res, those copies assign each field to itself. I leave them alone; they are harmless and not what this work is about. ReloadComplet just assigns respons = res.

Edge cases. A reload during the first load is ignored, because is_main_active is false until FriendMainState is entered. A second reload while one is waiting is ignored because of is_requesting. OnDestroy still hides the indicator unconditionally, so leaving the scene mid-reload does not leave it stuck. The reload state's handlers could still fire after the scene is gone. That is the same exposure the start state already has, so this work does not add a new kind of problem. While the reload is waiting, the main state has exited, but its OnExit only logs and clears the flag, so the main controller probably keeps displaying the old list until Initialize runs again.

Some comments go stale and need updating. The header says a failed request goes back to the home menu and does not mention reloading, so it needs a sentence about the reload path and its softer failure. The comment in FriendMainState says respons is the one stored by FriendDataComplet; it now may come from a finished reload. The indicator comment in FriendSceneStartState's OnEnter stays true, because RequestFriendList shows it and each handler hides it via FinishRequest. The scene test only addresses objects by hierarchy path under FriendStateCtrl/main_ctrl/, which this work does not touch.

A test should pin down several things. First, ReloadFriendList does nothing before the main state is entered. Second, a successful reload calls Initialize with the new response and plays the BGM only once across both entries. Third, a failed reload leaves the previous response in place and never requests SceneName.HomeMenu. Fourth, the loading indicator is inactive after either reload handler runs. Finally, the first-load failure should still navigate to the home menu exactly as before.

@@ -4,6 +4,9 @@
  * the friend list and, on success, starts the scene and enters the main state, which plays the
  * home BGM and passes the stored response to the main controller. A failed request goes back to
  * the home menu. The response is shared between states through respons.
+ * While the main state runs, the list can be requested again through the reload state, which
+ * stores the new response and returns to the main state. A failed reload keeps the previous list
+ * and stays in the scene instead of going home.
  */
 using UnityEngine;
 using WebClient;
@@ -21,6 +24,22 @@
     /// </summary>
     protected friendListRespons respons = new friendListRespons();
 
+    /// <summary>
+    /// True while a friend list request is waiting for its handler.
+    /// </summary>
+    protected bool is_requesting = false;
+
+    /// <summary>
+    /// True while FriendMainState is the running state; reloads are only accepted then.
+    /// </summary>
+    protected bool is_main_active = false;
+
+    /// <summary>
+    /// Set once the home BGM has been started, so returning to the main state after a reload
+    /// does not start it again.
+    /// </summary>
+    protected bool is_bgm_started = false;
+
     protected override void Start()
     {
         SetState<FriendInitState>();
@@ -32,6 +51,43 @@
         // shown.
         GameSystem.instance.loading_indicator.SetActive( false );
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Requests the friend list again and passes it to the main controller once it arrives.
+    /// Ignored unless the main state is running and no request is already waiting.
+    /// </summary>
+    public void ReloadFriendList()
+    {
+        if ( !is_main_active || is_requesting )
+        {
+            return;
+        }
+        SetState<FriendReloadState>();
+    }
+
+    /// <summary>
+    /// Shows the loading indicator and sends a friend list request to the given handlers.
+    /// The indicator stays shown until a handler calls FinishRequest.
+    /// </summary>
+    protected void RequestFriendList( APIRequest<friendListRespons>.SuccessHandle on_success, APIRequest<friendListRespons>.FailureHandle on_failure )
+    {
+        is_requesting = true;
+        GameSystem.instance.loading_indicator.SetActive( true );
+
+        var friend_api = new friendAPI();
+        friend_api.success_handler = on_success;
+        friend_api.failure_handler = on_failure;
+        friend_api.Request();
+    }
+
+    /// <summary>
+    /// Hides the loading indicator once a request has been answered.
+    /// </summary>
+    protected void FinishRequest()
+    {
+        is_requesting = false;
+        GameSystem.instance.loading_indicator.SetActive( false );
     }
 
     public class FriendInitState : StateBase<FriendStateCtrl>
@@ -69,8 +125,13 @@
         public override void OnEnter()
         {
             Debug.Log( "Friend Main" );
-            GameSystem.instance.cri_manager.PlayBGM( "main_bgm", "home" );
-            // respons here is the one stored by FriendDataComplet before this state was entered.
+            state_machine_.is_main_active = true;
+            if ( !state_machine_.is_bgm_started )
+            {
+                GameSystem.instance.cri_manager.PlayBGM( "main_bgm", "home" );
+                state_machine_.is_bgm_started = true;
+            }
+            // respons here is the latest one stored by FriendDataComplet or by a finished reload.
             state_machine_.main_ctrl.Initialize( state_machine_.respons );
         }
 
@@ -82,6 +143,7 @@
         public override void OnExit()
         {
             Debug.Log("Friend Exit");
+            state_machine_.is_main_active = false;
         }
 
 
@@ -96,13 +158,9 @@
         public override void OnEnter()
         {
             // The indicator stays shown until either handler runs.
-            GameSystem.instance.loading_indicator.SetActive( true );
-
-            var friend_api = new friendAPI();
-            friend_api.success_handler = new APIRequest<friendListRespons>.SuccessHandle( FriendDataComplet );
-            friend_api.failure_handler = new APIRequest<friendListRespons>.FailureHandle( ResponsError );
-            friend_api.Request();
-
+            state_machine_.RequestFriendList(
+                new APIRequest<friendListRespons>.SuccessHandle( FriendDataComplet ),
+                new APIRequest<friendListRespons>.FailureHandle( ResponsError ) );
         }
 
         public override void OnUpdate()
@@ -117,7 +175,7 @@
 
         void FriendDataComplet( friendListRespons res )
         {
-            GameSystem.instance.loading_indicator.SetActive( false );
+            state_machine_.FinishRequest();
 
             state_machine_.respons = res;
             state_machine_.respons.friendList = res.friendList;
@@ -134,7 +192,7 @@
 
         private void ResponsError(WebClient.API.ErrorClass error)
         {
-            GameSystem.instance.loading_indicator.SetActive(false);
+            state_machine_.FinishRequest();
 
             Debug.Log( "Friend Respons Error: " + error.message);
             // On error, the message is logged and the user is sent straight to the home menu.
@@ -144,4 +202,45 @@
         
 
     }
+
+    public class FriendReloadState : StateBase<FriendStateCtrl>
+    {
+        public override void OnEnter()
+        {
+            Debug.Log( "Friend Reload" );
+            // The main controller keeps the previous list until the new response arrives.
+            state_machine_.RequestFriendList(
+                new APIRequest<friendListRespons>.SuccessHandle( ReloadComplet ),
+                new APIRequest<friendListRespons>.FailureHandle( ReloadError ) );
+        }
+
+        public override void OnUpdate()
+        {
+
+        }
+
+        public override void OnExit()
+        {
+
+        }
+
+        void ReloadComplet( friendListRespons res )
+        {
+            state_machine_.FinishRequest();
+
+            state_machine_.respons = res;
+            // Re-entering the main state passes the new response to the main controller.
+            state_machine_.SetState<FriendMainState>();
+        }
+
+        private void ReloadError( WebClient.API.ErrorClass error )
+        {
+            state_machine_.FinishRequest();
+
+            Debug.Log( "Friend Reload Error: " + error.message );
+            // Unlike the first request, a failed reload stays in the scene and shows the
+            // previous list again.
+            state_machine_.SetState<FriendMainState>();
+        }
+    }
 }
